When every unit of a house is sick, the house still plays its normal units-at-home animation, so on the map it looks like a house that is ready to send someone. Only the small icons tell the player otherwise. Let designers optionally assign a separate looping animation to a house. It should replace the at-home animation while all of its units are sick and give way again as soon as one is cured. A unit coming back to a fully sick house must not restart the normal animation. Houses without the extra animation must behave exactly as they do now.

The house has one looping animation, anim_workerAtHome, and its comment says it plays while units are at home and that SendWorker stops it once freeWorkersCount reaches zero. Disease plays a part in that only through freeWorkersCount, which each sick unit lowers by one and which SendWorker reads only when it sends a unit out. SetDisease raises countDiseased, shows the healer icon and calls UpdateUnitIcons, and HealWorker hides the healer icon at zero and calls UpdateUnitIcons too. Neither touches the animation at those points, so a house that loses its last healthy unit to disease keeps whatever animation it had.

HandleWorkerReturnedHome makes this worse in one case. It plays anim_workerAtHome whenever that field is assigned, whatever the state of the units. So even if I swapped the animation when disease strikes, the next unit to come home would start the normal loop on top of the sick one. The swap therefore has to be respected on return as well as made in SetDisease and undone in HealWorker.

I want a second, optional BuildingAnimation field beside the first, with a small method that decides which of the two runs. The simpler alternative is to stop anim_workerAtHome as soon as all units are sick and add nothing else. I reject it because it changes how every existing house looks, and because a still house already suggests that its units are out working. An assigned field makes this opt-in per prefab. The prefab code that builds houses sets workerType, iconUnit and the two healer icons, so those houses leave the new field empty and the method returns at once for them.

The condition needs care. I take a house as fully sick when workerDiseased is true and countDiseased is at least workersCount. The first half keeps a house with zero capacity and zero sick units from counting as fully sick. I do not use freeWorkersCount for this, because it also drops when units are merely busy: a house with healthy units out at work would then show the sick animation, which is wrong.

I also keep a private flag recording whether the sick animation is the one running. SetDisease refreshes even when the count is already at the cap; its own comment gives level 2 with 2 sick staying at 2. Without the flag, each such call would play the sick loop again and probably restart it from the first frame. With it, the method acts only when the state really changes. The same flag is what the return handler checks, and since it can only become true when the new field is assigned, the handler behaves as before for every other house.

Take a level 2 house with both units at home. The first SetDisease brings countDiseased to 1 and the second to 2. Under the present lines the icons change, but anim_workerAtHome is never told to stop. Under the new lines the first call finds 1 below 2 and does nothing, while the second finds 2 against 2, stops the at-home animation and plays the sick one. One HealWorker call brings the count to 1, so the sick animation stops and, with workersAtHomeCount at 2, the at-home animation starts again.

Now take the same level 2 house with one unit out when both are counted sick. When that unit comes home, the present handler plays anim_workerAtHome regardless. With the new check the flag is true, so nothing is played, isAtHome is still set and the icons still refresh. The later cure then resumes the normal loop, because there are units at home to show.

Resuming depends on workersAtHomeCount rather than on free units. If I asked for a free unit, a house with one unit out and one still sick at home would stay still after the first cure, and the second cure would not help either, because the flag would already be false. Asking for anyone at home matches the comment on the field. If nobody is home at the moment of the cure, the loop stays stopped and the return handler starts it when the first unit arrives.

I call the method from SetDisease and HealWorker directly rather than from UpdateUnitIcons, so that the icon code keeps its single purpose and the two places where the sick count changes say what they do. HealerCollider calls HealWorker with no arguments, and its signature stays as it is. What I still have to check is how BuildingAnimation looks before its first Play; if it shows a frame while stopped, the prefab probably needs that object hidden at the start.

A test should pin down four things: the swap happens only on the call that makes the last unit sick, a repeated SetDisease at the cap does not play again, a returning unit leaves the sick animation alone, and one cure brings the normal one back. A further case with the new field unset should confirm that disease never stops the at-home animation and that a return still plays it.

@@ -4,7 +4,9 @@
  * to adopt or spawn units, so it must run after Init. SendWorker and HandleWorkerReturnedHome move
  * units out and back, while SetDisease and HealWorker change countDiseased; each of these
  * refreshes the at-home icons and the upgrade icon through UpdateUnitIcons. DeInit removes the
- * same resource amounts that Init added.
+ * same resource amounts that Init added. If anim_allDiseased is assigned, it replaces the at-home
+ * animation while every unit is sick; SetDisease and HealWorker make the swap through
+ * UpdateDiseasedAnimation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,14 @@
 		public List <Unit> workers = new List<Unit>();
 		/// <summary>
 		/// Looping animation that plays while units are at home; SendWorker stops it once
-		/// freeWorkersCount reaches zero.
+		/// freeWorkersCount reaches zero. It also gives way to anim_allDiseased, if that is assigned.
 		/// </summary>
 		public BuildingAnimation anim_workerAtHome;
+		/// <summary>
+		/// Optional looping animation that plays instead of anim_workerAtHome while every unit is
+		/// sick. Leave it empty to keep the at-home animation running during disease.
+		/// </summary>
+		public BuildingAnimation anim_allDiseased;
 		public ResourceType workerType;					// Unit type, which house can contain
 
 		public tk2dBaseSprite[] iconUnit;				// Unit icons
@@ -86,6 +93,18 @@
         /// While true, SetDisease does nothing.
         /// </summary>
         public bool isHealing = false;
+
+        // True while anim_allDiseased has taken over from anim_workerAtHome.
+        bool m_DiseasedAnimPlaying = false;
+
+        /// <summary>
+        /// True when at least one unit is sick and the sick units fill the whole capacity. Busy
+        /// units alone never make it true.
+        /// </summary>
+        public bool allWorkersDiseased
+        {
+            get { return workerDiseased && countDiseased >= workersCount; }
+        }
 
         public override void Init(ObjectType objType)
         {
@@ -247,7 +266,8 @@
         /// </summary>
         public void HandleWorkerReturnedHome(Unit worker)
 		{
-			if (anim_workerAtHome != null)
+			// A unit coming back to a fully sick house must not restart the normal animation.
+			if (anim_workerAtHome != null && !m_DiseasedAnimPlaying)
 			{
 				anim_workerAtHome.Play();
 			}
@@ -351,6 +371,37 @@
             }
 		}
 
+		/// <summary>
+		/// Swaps the at-home animation and anim_allDiseased when the house becomes fully sick or
+		/// stops being so. Does nothing if anim_allDiseased is not assigned or the state is the same.
+		/// </summary>
+		void UpdateDiseasedAnimation()
+		{
+			if (anim_allDiseased == null || m_DiseasedAnimPlaying == allWorkersDiseased)
+			{
+				return;
+			}
+
+			m_DiseasedAnimPlaying = allWorkersDiseased;
+			if (m_DiseasedAnimPlaying)
+			{
+				if (anim_workerAtHome != null)
+				{
+					anim_workerAtHome.Stop();
+				}
+				anim_allDiseased.Play();
+			}
+			else
+			{
+				anim_allDiseased.Stop();
+				// With nobody at home, HandleWorkerReturnedHome starts the animation later.
+				if (anim_workerAtHome != null && workersAtHomeCount > 0)
+				{
+					anim_workerAtHome.Play();
+				}
+			}
+		}
+
 		public void SetDisease()
 		{   
             // Ignored while healing. Otherwise it adds one sick unit, up to workersCount. Example:
@@ -363,6 +414,7 @@
                     m_HealerIcon.SetActive(true);
                 }
                  UpdateUnitIcons();
+                 UpdateDiseasedAnimation();
             }
 		}
 
@@ -406,6 +458,7 @@
                     m_HealerIcon.SetActive(false);
 
 			UpdateUnitIcons();
+			UpdateDiseasedAnimation();
 		}
 
         /// <summary>
